The message list loses the user's place whenever the page posts back. Without an Id in the address, every render returns the grid to its first page and row; with one, it jumps back to that message, even after a new search. Someone working far down the list must find the row again each time, and a second click may act on a different message. The list should hold its page and focused row across postbacks, start at the top after a successful new search, and move to a neighbouring message after a deletion. Arriving at the page should work as it does today.

The cause sits in OnPreRender. It reads Id from the query string and has only two outcomes: with no Id it sets PageIndex and FocusedRowIndex to 0, and with an Id it calls GridViewDX.PosicionaLinha for that value. Nothing there asks whether this is the first load or a postback, so whatever position the user has reached is overwritten just before the page is drawn.

This is more than an annoyance, because the row actions depend on the focused row. Excluir takes its message from grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex). If a deletion fails, the row stays listed, as the comment there says, but the focus moves away from it during the render. A user who simply presses the button again is then aiming at another message.

Take a list with ids 11, 15, 18 and 22 and the focus on 15, which is index 1, with no Id in the address. Suppose the deletion throws. Today id is empty, so FocusedRowIndex becomes 0 and the list comes back on 11. With the new condition, id is null, the request is a postback, no search has run and the index is 1, so neither branch runs and the focus remains on 15.

The query string variant goes wrong in a different way. If the page was opened with Id 15 and the user then moves to 22, any postback that redraws the page still finds Id 15 in the address and calls PosicionaLinha for 15. A new search does the same, even if its results no longer contain that message. The Id describes where the user arrived, not where they are now, so I want it to count only on the first load. The cadastro and attachment pages both hold this page's address as the place to return to, and that return is a fresh request, so the arrival behaviour has to remain exactly as it is.

The grid already carries its own position through a postback: Excluir can only read the right row in a click handler because FocusedRowIndex reflects what the user selected. PageIndex probably comes back the same way. So the simplest approach for an ordinary postback is to leave the grid alone. I considered storing the focused key in session or ViewState and repositioning each time, but that would duplicate state the control has and give it a chance to disagree with the screen.

Two postbacks do need an explicit position. The first is a new search, where the old index means nothing against a different set of rows. I record that with a private flag, novaConsulta, set in Consultar once GetMensagem has returned. Setting it there rather than in the search button's handler matters: if the query throws, the flag stays false, the earlier rows are still the ones on screen, and the user keeps their place among them. Consultar may also run during a first load, but there the flag changes nothing, since a first load already goes to the Id or to the top.

The second is a deletion. Leaving the index untouched would usually land on the following row, but it fails when the last row goes, because the index then points past the end. I prefer to decide by key. Before anything is deleted, GetIdVizinho looks at the next visible row and, failing that, the previous one, and returns its KeyField value as a string. That string goes to PosicionaLinha, which OnPreRender already calls with a string Id, so no page arithmetic is needed here.

With the same four messages, deleting 15 at index 1 finds index 2 inside a VisibleRowCount of 4 and returns 18. Deleting 22 at index 3 finds 4 is not below 4, falls back to index 2 and also returns 18. Today, with no Id in the address, both deletions end on 11. If only one message is listed, both checks fail, the result is null, and there is no row left to go to.

Timing inside Excluir needs care. The neighbour has to be found while the grid is still bound to the full list, so it is computed next to the line that reads the row. It is assigned to idPosicao only after AcceptChanges, so a deletion that throws leaves idPosicao null and the focus where it was. Both fields are plain instance fields, which suits them: they describe what happened in this request and should be gone in the next one.

One more case deserves a safeguard. On a postback the grid may report FocusedRowIndex as -1, for example if rows show up that were not there on the previous render. Today the reset to 0 hides that. I keep that result by treating -1 as a reason to go to the first row, after the check for a neighbour so that a deletion still wins. An empty result after a search also gets the same two assignments as today.

The comment in OnPreRender says the reset happens on every render, which stops being true, so it has to be rewritten with the condition. The signatures of the existing methods do not change, the new fields and helper are private, and the KeyField constant keeps its value. What users notice is limited to position: kept on ordinary postbacks, top after a successful search, neighbour after a deletion.

A test should pin down a first load with and without Id, a postback that redraws the page with the focus beyond the first page, and a search made while Id is still in the address. It should also cover a failed search, a failed deletion, and deletions of a middle row, the last row and the only row. Running these against the real grid matters most for the page index, since I am inferring that it survives the rebind just as the focused row does. PosicionaLinha should also be checked with a neighbour on the previous page, which is what deleting the only row of the final page produces.

@@ -48,6 +48,18 @@
         /// recipient and attachment pages.
         /// </summary>
         public const string KeyField = "IDMENSAGEM";
+
+        /// <summary>
+        /// True when this request brought a new search result, so the list starts again from its
+        /// first row. Stays false when the search fails and the earlier rows remain listed.
+        /// </summary>
+        private bool novaConsulta;
+
+        /// <summary>
+        /// Id of the message that takes the focus after a deletion in this request. Null when
+        /// nothing was deleted or when no other row was listed.
+        /// </summary>
+        private string idPosicao;
 
         #region Componentes
         protected Label lblCodigo;
@@ -132,18 +144,19 @@
         {
             base.OnPreRender(e);
 
-            // With no Id in the query string, the grid goes back to its first page and row on
-            // every render. With an Id, GridViewDX.PosicionaLinha is asked to place the grid on
-            // it.
-            string id = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(id))
-            {
+            // The Id in the query string tells where the user arrived, so it counts only on the
+            // first load. On a postback the only row to go to is the neighbour of a deleted one.
+            string id = IsPostBack ? idPosicao : Request.QueryString["Id"];
+            if (!string.IsNullOrEmpty(id))
+            {
+                GridViewDX.PosicionaLinha(grdConsulta, id);
+            }
+            else if (!IsPostBack || novaConsulta || grdConsulta.FocusedRowIndex == -1)
+            {
+                // First load without Id, new search result or no focused row: start at the top.
+                // Any other postback leaves the grid on the page and row the user had.
                 grdConsulta.PageIndex = 0;
                 grdConsulta.FocusedRowIndex = 0;
-            }
-            else
-            {
-                GridViewDX.PosicionaLinha(grdConsulta, id);
             }
         }
 
@@ -294,6 +307,8 @@
                 DadosPesquisa = (DataTable)objMENSAGEM.GetMensagem(txtCodigo.Text, txtTitulo.Text, txtDataExibicaoIni.Text, txtDataExibicaoFin.Text
                                                                         , rbExibirPopUp.SelectedValue, ddlModulo.SelectedValue, rbRecorrente.SelectedValue
                                                                         , rbSituacao.SelectedValue);
+                // Set only after the query succeeds, so a failed search keeps the user's place.
+                novaConsulta = true;
                 Bind();
             }
             catch (Exception ex)
@@ -338,6 +353,8 @@
                 // The cast needs DadosPesquisa to hold the typed message table set by Page_Load or
                 // Consultar.
                 MENSAGEMRow linha = (MENSAGEMRow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                // The neighbour is looked up while the grid still lists the row to be deleted.
+                string idVizinho = GetIdVizinho(grdConsulta.FocusedRowIndex);
 
                 MENSAGEM objMENSAGEM = new MENSAGEM();
                 // Besides the row, the data class gets the company, user, module, host name and
@@ -349,6 +366,7 @@
                 // above throws, these steps are skipped and the row stays listed.
                 linha.Delete();
                 linha.AcceptChanges();
+                idPosicao = idVizinho;
 
                 Bind();
             }
@@ -356,6 +374,29 @@
             {
                 Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Método que retorna o Id da mensagem que recebe o foco após a exclusão da linha informada:
+        /// a próxima da lista ou, se não houver, a anterior. Retorna null se não houver outra linha.
+        /// </summary>
+        /// <param name="indice">Índice da linha que será excluída.</param>
+        private string GetIdVizinho(int indice)
+        {
+            DataRow vizinha = null;
+
+            if (indice + 1 < grdConsulta.VisibleRowCount)
+            {
+                vizinha = grdConsulta.GetDataRow(indice + 1);
+            }
+
+            // The last row of the list has no next one, so the focus goes back one row.
+            if (vizinha == null && indice > 0)
+            {
+                vizinha = grdConsulta.GetDataRow(indice - 1);
+            }
+
+            return vizinha == null ? null : vizinha[KeyField].ToString();
         }
 
         private void GuardaFiltros()
